A preference tells its collection about a change the moment Value is assigned. A preference made of several members, such as an account with a user name and tokens, therefore announces itself while the remaining members still hold their old contents, and anyone who reads it in response gets a mix of old and new. Subclasses need a way to change several members as one step, with a single notice once all of them are in place. Preferences that do not use this must keep notifying exactly as they do today.

The Value setter compares the stored reference with the assigned one, stores the new one if they differ, and calls GenerateChangedEvent straight away. GenerateChangedEvent hands the preference to Owner.RaiseChangedEvent in the same call. There is no moment between storing Value and telling the collection in which a subclass could do anything else, so the notice always describes the object as it stands right after that one assignment.

That is fine for a preference whose whole state is Value. It is awkward for one that carries more. PluginPreferenceAccount restores Value from its Username setting in Load first, and only afterwards restores AccessToken and RefreshToken. The notice for the user name therefore leaves before the tokens are set, and a listener that reads the account in response probably finds tokens that do not belong to it.

Take an account preference that holds null everywhere and loads "user1" with the token "t1". With the present lines, assigning "user1" differs from null, so RaiseChangedEvent runs while AccessToken is still null. A listener that decides on signing in at that point sees a user without a token. The token arrives a statement later, and since the base class knows only about Value, no second notice follows unless the subclass asks for one itself.

A subclass could reorder its assignments so that Value comes last. That helps in the simple case, but it depends on every author remembering an order that nothing in the base class mentions, and it does nothing for a subclass that assigns Value more than once on the way to its final state, or that calls GenerateChangedEvent itself for another member. The base class owns the notice, so I want the grouping to live there.

I considered a pair of begin and end methods. The trouble is that a forgotten end, or an exception between the two, would leave the preference silent for good, which is worse than one notice too many. A single protected method, ChangeTogether, that takes the assignments as an Action avoids this: it counts the level up, runs the delegate, and counts down in a finally block. The subclass cannot leave the group open by accident.

The holding back belongs in GenerateChangedEvent and not in the setter. Both the setter and any subclass that announces a change of its own go through that method, so one check there covers both. While _changeDepth is above zero it only sets _hasPendingChange and returns; at zero it calls Owner.RaiseChangedEvent as it does now. A subclass that never calls ChangeTogether always has a depth of zero and gets the immediate notice it gets today.

With the new lines the same account can run its three assignments inside ChangeTogether. The depth is one when "user1" is stored, so the pending flag is set and nothing leaves. Then the token becomes "t1". When the delegate returns, the depth falls to zero, the flag is cleared and one notice goes out, at which point the listener reads "user1" and "t1" together. If Value goes from "user1" to null and then to "user2" within one group, the present setter would announce two changes, while the group announces one.

I use a counter and not a plain flag because groups can nest: a subclass method that groups its own assignments may be called from a larger group. With a flag the inner call would end the outer group early. With the counter only the call that brings the depth back to zero sends anything. Clearing _hasPendingChange before raising matters too: a listener that makes the preference change again during the notice starts from a clean state at depth zero and gets its own notice.

An exception inside the delegate needs a decision. Whatever was assigned before it stays assigned, since nothing is rolled back, so keeping quiet would leave the collection with a stale picture. I therefore send the pending notice from the finally block as well, and the exception then continues to the caller. If nothing was noted before the exception, nothing is sent. The price is that a listener which throws at that moment hides the first exception; I accept that.

A group that ends with Value back at the reference it started from still sends a notice, because a change was noted on the way. I could compare the first and last value and stay silent, but then a subclass that asked for a notice because of some other member would need separate treatment. One notice too many is harmless here, and the rule stays easy to state: if at least one was asked for, exactly one goes out.

Two comments need attention. The one on Owner says it must be set before Value changes, because GenerateChangedEvent dereferences it. The advice still holds, but inside a group the dereference happens only at the end, so a missing Owner surfaces later, and the comment should say so. Load also deserves a short hint, since restoring is where several members typically change at once. The existing subclasses are not switched over by this; the account preference has to adopt the method in its own Load before its listeners benefit. The delegate must also finish its work before it returns, because anything an async lambda does after its first await falls outside the group, so I note that in the method's comment.

Tests should use a small subclass attached to a collection and count the notices. Assigning Value outside a group must give one notice at once. Two different assignments inside a group must give none during the delegate and one after it, with every member already in its final state when the listener runs. A nested group must stay quiet until the outer one ends, a group that changes nothing must send nothing, and a delegate that throws after an assignment must still lead to one notice, let the exception through, and leave the next plain assignment notifying immediately.

@@ -4,6 +4,8 @@
  * collection. Each setting key combines the preference name with a per-setting name, so settings
  * of different preferences don't collide. Subclasses restore saved strings, integers or booleans
  * with a fallback default, write them back as text, and set Value to raise the change notice.
+ * A subclass that changes several members at once can group them, so that the collection gets one
+ * notice after all of them are set.
  */
 namespace Zalbevan
 {
@@ -20,9 +22,16 @@
         private String _description;
         private Boolean _isRequired;
 
+        // Nesting level of the running ChangeTogether calls; at zero, notices go out at once.
+        private Int32 _changeDepth;
+
+        // True when a notice was asked for while _changeDepth was above zero.
+        private Boolean _hasPendingChange;
+
         /// <summary>
         /// Owner must be set before Value changes or any setting helper runs, because
-        /// GenerateChangedEvent and Plugin both dereference it.
+        /// GenerateChangedEvent and Plugin both dereference it. Inside ChangeTogether the notice is
+        /// held back, so there a missing Owner shows only when the outermost call finishes.
         /// </summary>
         protected PluginPreferenceCollection Owner
         {
@@ -46,6 +55,7 @@
                 if(this._value != value)
                 {
                     this._value = value;
+                    // Goes out at once, or at the end of the group when set inside ChangeTogether.
                     this.GenerateChangedEvent();
 
                 }
@@ -87,6 +97,10 @@
             this._name = name;
         }
 
+        /// <summary>
+        /// An override that restores Value along with other members can do so inside ChangeTogether,
+        /// so that listeners never see the new Value next to members that are not restored yet.
+        /// </summary>
         protected virtual void Load()
         {
         }
@@ -95,7 +109,56 @@
         {
         }
 
-        protected void GenerateChangedEvent() => this.Owner.RaiseChangedEvent(this);
+        /// <summary>
+        /// Tells the owning collection that this preference changed. Inside ChangeTogether the
+        /// notice is only noted, and goes out once when the outermost call finishes.
+        /// </summary>
+        protected void GenerateChangedEvent()
+        {
+            if(this._changeDepth > 0)
+            {
+                this._hasPendingChange = true;
+                return;
+            }
+
+            this.Owner.RaiseChangedEvent(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step: however many notices they ask for, the collection
+        /// gets a single one after the last change, or none if nothing asked for one. Calls can be
+        /// nested; only the outermost one sends the notice. The changes must be complete when the
+        /// delegate returns, so an async lambda does not fit here.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            if(changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            this._changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in place, so they are announced as well.
+                this._changeDepth--;
+                this.RaisePendingChange();
+            }
+        }
+
+        private void RaisePendingChange()
+        {
+            if(this._changeDepth == 0 && this._hasPendingChange)
+            {
+                // Cleared first, so that a change made by a listener gets its own notice.
+                this._hasPendingChange = false;
+                this.GenerateChangedEvent();
+            }
+        }
 
         protected Boolean TryRestoreSetting(String settingName, out String settingValue)
             => this.Plugin.TryGetPluginSetting(this.GetSettingName(settingName), out settingValue);
